When records are turned into JSON, the dictionary, department, user id, market probe and campaign lookups fail outright if the stored value is not a whole number that fits a long. One value such as "abc" aborts the whole conversion, yet only when the list being searched has entries; with an empty list the same value quietly gives an empty name. An unreadable id should be treated like an id that matches nothing: the display key is still written, with an empty string, whatever the list holds. Results for readable, null and empty values must stay as they are.

OnParseProp has five branches that turn a stored id into something a person can read: dictionary text, department name, user full name, probe title and campaign theme. Each starts from an empty string, tests that args.Val is neither null nor an empty string, searches a list by Id, and adds the outcome to args.JObject under a fixed key. An id that matches nothing leaves the text empty, so the branches already have a settled answer for a name that cannot be resolved.

The trouble is where the value becomes a number. The call to long.Parse sits inside the predicate given to Where, and it accepts only text that reads as a whole number within the range of long. Anything else that gets past the null and empty test makes it throw, and nothing in the branch catches that. The exception leaves the handler before the display key is added, so the conversion that raised the event most likely stops there, and one bad field costs the reader the whole record.

Because the parse is in the predicate, it also runs once per element compared and not at all when there are none. With dicts holding a single entry, "abc" raises FormatException on that entry. With dicts empty, the predicate never runs, FirstOrDefault returns null, and DictTextKey gets an empty string. The same input therefore fails or succeeds depending on how the list was filled, which makes the fault hard to reproduce on a sparse database.

What I want is one rule for all five lookups: a value that is no readable id matches no entry. That is not a new kind of result. An id whose row is gone already ends as an empty string under the same key, and whatever consumes the JSON has to cope with that today. Extending the answer to unreadable values adds no case on the consuming side.

The smallest repair would swap long.Parse for long.TryParse inside each predicate. I don't like it, because the value would still be parsed for every element and the rule would still be written five times. Parsing ahead of the search in each branch is better, but it leaves five copies of the same guard, and the five blocks differ only in the list, the Id they compare and the property they read. So I put the rule in a private generic method, FindTextById, and let each branch pass in those three things.

Wrapping the lookup in a try with a catch for FormatException is another option, and I reject it. It would need a second catch for OverflowException, and it would keep the work in the predicate. It could also swallow a FormatException raised for some other reason while the list is being walked. TryParse says exactly which failure is expected and leaves every other failure alone.

The method takes the Id comparison as a function of the entry and the parsed id, rather than a function that returns the Id. That keeps the expression in the same shape as now, for example dd.Id == id with id a long, so it compiles for whatever numeric type the entity uses, just as the present comparison does. The type parameter is constrained to reference types because the method checks the found entry against null, as the branches do already. Func lives in the System namespace, so the file needs that using directive.

Take a stored value of 5 and a dictionary entry with Id 5 whose Data is "Open". Under the present lines the value becomes "5", is parsed to 5 while the entry is compared, and DictTextKey receives "Open". Under the new lines it is parsed to 5 once, the comparison finds the same entry, and DictTextKey receives "Open" again. Where still feeds FirstOrDefault, so if two entries shared an Id the first would win, as it does now.

Now take "abc" against the same list. The present lines throw FormatException on the first comparison and DictTextKey is never added. With the new lines TryParse returns false, the method returns an empty string before it looks at the list, and DictTextKey is added with that empty string. A digit string too long for a long, such as "99999999999999999999", raises OverflowException today and follows the same path afterwards. So does "5.0", which reads as a number to a person but not to an integer parse.

Null and empty values need no special treatment beyond a null check. Null returns an empty string at once, and TryParse refuses an empty string, so both end where they end now. A value of only spaces passes the present test and then makes the parse throw; it will now count as unreadable too. Spaces around digits are accepted by long.Parse and by this overload of TryParse alike, and both use the current culture, so no value that resolves today stops resolving.

There is one subtle point about lists that were never assigned. Today any non-empty value against a null list throws from Where. A readable id will still throw there, and I want to keep that, because a missing list is a mistake in the setup and not in the data. An unreadable value will return before the list is touched, so in that combination the exception goes away. That follows from the rule, since no list could have matched the value.

A found entry whose text is null is also left alone. The branches copy the property as it is, so a department with a null Name passes null to JObject.Add, and the method returns the property unchanged to keep that. Turning null into an empty string might look tidier, but it would alter output for ids that are perfectly readable, which is a separate question from ids that cannot be read.

The signature of OnParseProp and the keys it writes do not move, so whatever subscribes to it compiles and behaves as before for good data. Other parts of the same controller have handlers with the same name and signature, and they probably follow the same lookup pattern; whether they share this weakness still has to be checked, and I keep it out of this work. Two remarks need rewording: the one in the dictionary branch, which describes a parse per element and the resulting FormatException, and the one above the campaign key, which lists when the theme is empty and should now mention values that are not numbers.

Tests should run each of the five property names with a matching id, an id with no match, null, an empty string, "abc" and the overlong digit string, and check the exact text under the display key. The "abc" case should run against both a filled and an empty list and expect the same empty string, since that difference is the heart of the fault. One more case should pin that a readable id with an unassigned list still throws, so that nobody later widens the tolerance to cover setup mistakes.

@@ -5,6 +5,7 @@
  * the found text to the output JObject. The caller fills the lists before the handler runs; names
  * outside the six cases are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELVABEX.Models.Entity;
@@ -59,6 +60,30 @@
             private const string ProbeFeedbackTitleKey = "ProbeFeedbackTitleKey";
             private const string CampaignThemeKey = "CampaignThemeKey";
 
+            /// <summary>
+            /// Returns the text of the first entry whose Id equals the value. A null or empty
+            /// value, a value that is not a whole number in the range of long, and an Id that no
+            /// entry has all yield an empty string.
+            /// </summary>
+            private static string FindTextById<T>(object val, List<T> source, Func<T, long, bool> hasId, Func<T, string> getText)
+                where T : class
+            {
+                // Parsed once, before the search, so the result for a value such as "abc" does
+                // not depend on whether the list has entries.
+                long id;
+                if (val == null || !long.TryParse(val.ToString(), out id))
+                {
+                    return "";
+                }
+
+                T entry = source.Where(item => hasId(item, id)).FirstOrDefault();
+                if (entry == null)
+                {
+                    return "";
+                }
+                return getText(entry);
+            }
+
             public void OnParseProp(object sender, ParsePropEventArgs args)
             {
                 string propName = args.PropName;
@@ -89,81 +114,37 @@
 
                     case DictProp:
                         //字典
-                        string dictText = "";
-                        // Null or empty values skip the lookup and yield an empty string, so the
-                        // key is always added.
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // The value is parsed once per element compared, so a non-numeric
-                            // value such as "abc" throws FormatException whenever the list has
-                            // entries. Example: value 5 gives "5", parsed to 5, and the entry with
-                            // Id 5 supplies its Data; with no match the text stays empty.
-                            DictionaryData dict = dicts.Where(dd => dd.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-                            if (dict != null)
-                            {
-                                dictText = dict.Data;
-                            }
-                        }
+                        // Example: value 5 takes the Data of the entry with Id 5. Null, empty and
+                        // non-numeric values yield an empty string, so the key is always added.
+                        string dictText = FindTextById(args.Val, dicts, (dd, id) => dd.Id == id, dd => dd.Data);
                         args.JObject.Add(DictTextKey, dictText);
                         break;
 
                     case DepartmentProp:
                         //部门
-                        string departmentName = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            Group department = departments.Where(gd => gd.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-                            if (department != null)
-                            {
-                                departmentName = department.Name;
-                            }
-                        }
+                        string departmentName = FindTextById(args.Val, departments, (gd, id) => gd.Id == id, gd => gd.Name);
                         args.JObject.Add(DepartmentNameKey, departmentName);
                         break;
 
                     case UserIdProp:
                         //用户 id
-                        string userFullName = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // Same pattern as the dictionary lookup, but only the full name is
-                            // output, not the nested object UserProp writes.
-                            User foundUser = users.Where(uu => uu.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-                            if (foundUser != null)
-                            {
-                                userFullName = foundUser.FullName;
-                            }
-                        }
+                        // Same pattern as the dictionary lookup: only the full name is output, not
+                        // the nested object UserProp writes.
+                        string userFullName = FindTextById(args.Val, users, (uu, id) => uu.Id == id, uu => uu.FullName);
                         args.JObject.Add(UserFullNameKey, userFullName);
                         break;
 
                     case ProbeFeedbackProp:
                         //市场探查
-                        string probeTitle = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            MarketProbeFeedback probe = probeFeedbacks.Where(pf => pf.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-                            if (probe != null)
-                            {
-                                probeTitle = probe.Title;
-                            }
-                        }
+                        string probeTitle = FindTextById(args.Val, probeFeedbacks, (pf, id) => pf.Id == id, pf => pf.Title);
                         args.JObject.Add(ProbeFeedbackTitleKey, probeTitle);
                         break;
 
                     case CampaignProp:
                         //活动
-                        string campaignTheme = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            MarketingCampaign campaign = campaigns.Where(mc => mc.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-                            if (campaign != null)
-                            {
-                                campaignTheme = campaign.CampaignTheme;
-                            }
-                        }
-                        // Adds the found theme, or an empty string when the value is missing or no
-                        // campaign has that Id.
+                        string campaignTheme = FindTextById(args.Val, campaigns, (mc, id) => mc.Id == id, mc => mc.CampaignTheme);
+                        // Adds the found theme, or an empty string when the value is missing, is
+                        // not a number, or no campaign has that Id.
                         args.JObject.Add(CampaignThemeKey, campaignTheme);
                         break;
                 }
